The tower's `GetPossibleMoves` takes a `bool` that does nothing. Its own comment admits the flag is always passed as false and changes nothing. Every caller still has to invent a meaningless `false`, and readers have to check that it truly has no effect. Callers should be able to ask a tower for its moves with just the board. The calls that pass the flag today must keep compiling and return the same moves.

Today `GetPossibleMoves(Board board, bool flag)` passes straight through to `MoveRules.GetMoves(board, this)` and never reads `flag`. Its summary says the flag is false at every call site and changes nothing. So the parameter is dead weight in the tower's public surface. Each use, such as the board view controller picking a chosen move or the rule tests checking that the last move was legal, has to write `false` only to satisfy the signature. The cause is simply a parameter that outlived whatever it was meant for.

The obvious cleanup would be to delete the parameter. That breaks the existing two-argument calls, and I want those to keep compiling unchanged. Turning it into an optional `bool flag = false` would keep them compiling. But it still advertises a switch that does nothing, and the default value gets baked into each call site. Instead I make the board-only method the real one, holding the single call into `MoveRules`. The old two-argument method becomes a thin forwarder whose comment says the flag is ignored and that it only exists for callers that already pass it. New code can use the one-argument form, and the dead flag lives in one clearly labelled place until the old calls are moved over.

Overload resolution stays unambiguous. A call with `(board, false)` or `(board, true)` binds to the two-argument method, and a call with `(board)` binds to the new one. Both end at exactly the same `MoveRules.GetMoves(board, this)`. Nothing else in the tower changes: `Upgrade`, equality and `ToString` are untouched, and so is the rule that the list is empty unless this tower may move now. I move that statement onto the new method's summary, and I rewrite the old summary so it no longer claims to be the place that documents the moves.

Take a white tower whose turn it is on some board `b`. Today `piece.GetPossibleMoves(b, false)` returns whatever `MoveRules.GetMoves(b, piece)` yields. After the change, `piece.GetPossibleMoves(b, false)` forwards to `piece.GetPossibleMoves(b)`, which returns that same list. `piece.GetPossibleMoves(b, true)`, which nobody writes but which compiled before, also still yields the identical list. For a tower that may not move, all three forms return the empty result from `MoveRules`, exactly as now.

A test should pin down the equivalence. For a given board and tower, the one-argument call and the two-argument call with `false` and with `true` should produce the same set of end positions. The existing rule test that looks up `LastMove.EndPosition` among the possible moves keeps passing without modification.

@@ -39,12 +39,20 @@
         }
 
         /// <summary>
-        /// The legal moves of this tower; empty unless it may move now. The flag is false at every
-        /// call site and changes nothing.
+        /// The legal moves of this tower; empty unless it may move now.
+        /// </summary>
+        public List<IMove> GetPossibleMoves(Board board)
+        {
+            return MoveRules.GetMoves(board, this);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetPossibleMoves(Board)"/>. The flag is ignored; this overload only
+        /// remains so that callers which already pass it keep compiling.
         /// </summary>
         public List<IMove> GetPossibleMoves(Board board, bool flag)
         {
-            return MoveRules.GetMoves(board, this);
+            return GetPossibleMoves(board);
         }
 
         internal void Upgrade()
